On the monthly contribution step of the simulator, the user types an amount with no sense of how it relates to the redemption value chosen earlier. The step already holds both values but offers the page nothing that connects them, so a contribution far too small or too large only shows up after simulating. While the amount is being typed, the view model should offer the page a short Portuguese sentence saying how many monthly contributions of that size add up to the desired redemption, yields not counted. It should be empty when either value is unusable. The simulation itself must not change.

The step keeps the desired redemption in `valorResgatarFuturo`, a private field filled when the page is first opened, and the typed contribution in `ValorAporteInformado`. The setter of that property only stores the text and notifies the page. Nothing relates the two numbers, and because the redemption value is a private field, the page cannot relate them through a binding either. That is the gap: the information is already in this class, but the user cannot weigh one value against the other while choosing the contribution.

The honest figure to offer here is a plain division. I do not want to imitate the simulation by applying the title's rate, because the class only exposes that as formatted text and the real calculation belongs to the simulation use case. So the sentence states openly that yields are not counted. I round the count up, since a partial contribution still means one more month, and a target smaller than one contribution still takes one.

Both values are strings, so they have to be parsed. I read them as Brazilian currency with an explicit `pt-BR` culture rather than the device culture, because a phone set to English would otherwise take the comma in "300,00" as a thousands separator. `NumberStyles.Currency` accepts a bare "10000", "10.000,00" and a value prefixed with "R$". The exact text delivered by the previous step and by the entry field still has to be checked: "500.00" with a dot as the decimal mark would be read as fifty thousand. The Portuguese labels make the Brazilian form probable.

Take a redemption of "10000,00" and a contribution of "300,00". Today the setter stores "300,00" and the page learns nothing else. With the new lines the division gives 33.33, which rounds up to 34, and `EstimativaAportes` becomes "Sem contar rendimentos, R$ 10.000,00 equivale a 34 aportes mensais." With a contribution of "10000,00" the count is one and the sentence ends in "1 aporte mensal", so the singular needs its own wording.

The order of events matters. The entry binding may write to `ValorAporteInformado` before navigation has delivered the redemption value; at that point the field is null, parsing fails and the estimate is empty. If I refreshed only in the setter, a contribution already present when the values arrive would stay without its sentence until the next keystroke. I therefore refresh at the end of the block that loads the title as well. That block runs only for a `New` navigation, and coming back from a later page needs no refresh, since neither value is reloaded there.

Half-typed input is the normal case here, not an error. Empty text, letters, or "0,00" on the way to a real amount should simply clear the sentence, without a dialog. I set the lower limit for the contribution at one centavo, which rules out zero and negative amounts and also keeps a tiny fraction from pushing an ordinary target's division past what a decimal can hold. A redemption of zero or less clears the sentence too.

In the setter I call the refresh after `SetProperty` without looking at its result, so I depend on nothing beyond how the class already uses it. The new property has a private setter because only the view model should write it. The page is registered for navigation with this view model, and that registration stays valid as it is. For the sentence to appear, a label on the page has to bind to `EstimativaAportes`; that is separate work, and until it is done users see no difference. The comment above the two fields says they are read in `ExecuteSimular`, so I extend it to mention the new reader of the redemption value.

A test should pin down the rounding with 10000,00 and 300,00, an exact division such as 10000,00 by 500,00 giving 20, the singular wording, and the empty result for blank, zero and non-numeric contributions. It should also set the contribution before navigating and expect the sentence afterwards, and run once under an English current culture to confirm that the parsing does not follow the device.

@@ -10,6 +10,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using PelviRen.Commando;
 using PelviRen.DadosLocais;
@@ -29,9 +30,13 @@
         string _vencimentoTitulo;
         string _valorAporteInformado;
         string _corTitulo;
+        string _estimativaAportes;
+        // Amounts are read and shown in the Brazilian format, whatever the device culture is.
+        static readonly CultureInfo _culturaBrasil = new CultureInfo("pt-BR");
         /// <summary>
         /// Both fields are set only in OnNavigatedTo and read in ExecuteSimular, so the command
-        /// depends on a prior New navigation.
+        /// depends on a prior New navigation. The contribution estimate also reads the
+        /// redemption value and stays empty until it arrives.
         /// </summary>
         Titulo titulo;
         string valorResgatarFuturo;
@@ -62,7 +67,21 @@
         public string ValorAporteInformado
         {
             get { return _valorAporteInformado; }
-            set { SetProperty(ref _valorAporteInformado, value); }
+            set
+            {
+                SetProperty(ref _valorAporteInformado, value);
+                AtualizarEstimativaAportes();
+            }
+        }
+
+        /// <summary>
+        /// Sentence telling how many contributions of the entered value add up to the desired
+        /// redemption, without yields. Empty while either value cannot be used.
+        /// </summary>
+        public string EstimativaAportes
+        {
+            get { return _estimativaAportes; }
+            private set { SetProperty(ref _estimativaAportes, value); }
         }
 
         public string CorTitulo
@@ -109,7 +128,34 @@
 
                 RentabilidadeAnualTitulo = titulo.RentabilidadeTituloFormatada;
                 VencimentoTitulo = titulo.DataVencimentoFormatada;
+
+                // The contribution may already be filled in when the redemption value arrives.
+                AtualizarEstimativaAportes();
             }
+        }
+
+        private void AtualizarEstimativaAportes()
+        {
+            // Half-typed amounts are expected here, so they only clear the sentence.
+            if (!TentarLerValor(valorResgatarFuturo, out var valorResgate)
+                || !TentarLerValor(ValorAporteInformado, out var valorAporte)
+                || valorResgate <= 0m
+                || valorAporte < 0.01m)
+            {
+                EstimativaAportes = string.Empty;
+                return;
+            }
+
+            // A partial contribution still takes one more month, so the count is rounded up.
+            var quantidade = decimal.Ceiling(valorResgate / valorAporte);
+            var aportes = quantidade == 1m ? "1 aporte mensal" : quantidade.ToString("N0", _culturaBrasil) + " aportes mensais";
+
+            EstimativaAportes = $"Sem contar rendimentos, {valorResgate.ToString("C", _culturaBrasil)} equivale a {aportes}.";
+        }
+
+        private static bool TentarLerValor(string texto, out decimal valor)
+        {
+            return decimal.TryParse(texto, NumberStyles.Currency, _culturaBrasil, out valor);
         }
 
         private async Task ExecuteSimular()
